The SharePoint folder picker gives the user no feedback while it works. Signing in, loading sites, libraries and folders all happen silently. When a site, library or folder list cannot be loaded, the failure is only written to the log, and the drop-downs simply stay empty. The user cannot tell whether the picker is still busy, the location really is empty, or something failed. The control should expose a short, bindable status line. It should say what is being loaded, which sign-in or load failed, and when a level turned out to have no entries.

Today the view model drives the whole domain, site, library and folder chain from its own PropertyChanged handler. Apart from the selections, it tells the view only two things: Initializing and Initialized. Nothing says what step is running. Nothing says that a step went wrong, except for an authentication failure, which shows a message box.

The refresh helpers show the gap most clearly. RefreshSharePointSitesAsync, RefreshSharePointLibrariesAsync and RefreshSharePointFoldersAsync catch every exception, call Log.Warn and return. UpdatePropertiesAsync then carries on with whatever children are already there. On a first load those are usually none, so FirstOrDefault yields null and the lower combo boxes stay empty. From the screen this looks exactly like a site with no libraries, or like a load still running. The only place the difference shows is the log file.

I want one bindable string, StatusText, that the view can show under the pickers. It carries a short message for the step in progress and a message naming the level whose load failed. It also says when a load succeeded but returned nothing. The setter is private, like those of Initializing and Initialized, because only the loading code should write it. The backing field starts as String.Empty, so the view never binds to null.

I considered a different route: make the refresh helpers return a success flag and let UpdatePropertiesAsync decide what to show. The helpers already hold the object being refreshed and already sit at the exact point of success or failure. Setting the status there keeps every message next to the log line it mirrors. The cost is that the helpers can no longer be static. That is harmless, because they are private and called only from the instance method UpdatePropertiesAsync, and the call sites need no change.

There is a trap in raising a new property from this class. The constructor subscribes SelectedItemOnPropertyChanged to the class's own PropertyChanged, and the handler filters out only "Initializing" and "Initialized". Any other name either starts a full load, if the control is not yet initialized, or goes to UpdatePropertiesAsync. In the else branch a "StatusText" name matches none of the three branches and does nothing. The first case is the real problem. ContainerDialogViewModel calls UpdateAllPropertiesAsync directly. If that call set StatusText before the handler had ever run, the notification would start a second, overlapping full load. So the handler's guard must also skip nameof(StatusText).

For sign-in, I set the status inside AuthenticateUserAsync rather than before calling it. The method returns early when _authenticating is already set, or when there is no factory. The parameterless constructor leaves the factory null, and a domain can still be added there through NewDomainValue. If the status were set by the caller, it would read "Signing in…" forever in those cases. Inside the method, the text appears only once an attempt really starts. It is cleared right after a successful AuthenticateUserAsync on the domain. That matters because the caller may then return on the domain != SelectedDomain check without loading anything. A leftover "Signing in…" would then be stale.

On failure, the catch block already logs and shows the message box. I set the status to a sign-in failure message naming domain.Host right after the log call, so it stands behind the dialog as well. Next the block sets SelectedDomain to null. The update started by that notification finds no domain and returns at the null check without touching StatusText. The failure message therefore survives, which is what I want. I deliberately do not clear the status on that null-domain path.

Each refresh helper now works in three steps, all inside its IsUserAuthenticated check. First it sets a "Loading … of …" message. After RefreshChildrenAsync completes, it sets the status to empty when Children has any entry. Otherwise it names the level as having none. The catch sets a "Could not load …" message that warns the list may be incomplete. Domains are named by Host, as in the authentication message. Sites and libraries are named through their ToString(), which is what the New*Value setters already compare typed names against. The log messages keep using Uri and stay word for word as they are.

Example one: a domain with host teamhost is selected and already authenticated, and its site refresh throws. Today the only trace is the warning "Could not determine sites of domain '…'." in the log. With no children, SelectedSite is left null, and the site branch returns at its null check. With the new code, StatusText reads "Could not load the sites of 'teamhost'. The list may be incomplete." That message stays, because the site branch returns before any other helper runs.

Example two: the site loads fine, but its library list comes back empty. Today the library combo is just blank. Now the site refresh clears the status, then the library refresh shows "Loading libraries of site '…'…". It ends with "No libraries were found in site '…'.", because SelectedLibrary remains null and the library branch stops at once. When every level has entries, each step clears the text in turn and the line ends up empty.

Overlapping updates are the edge case I accept rather than solve. SelectedDomain raises four names, each of which starts its own update. So two helpers can both write StatusText, and the last writer wins. At worst, a later successful load clears an earlier failure message for a different level. That later load then fills its own combo box, and the failure is still in the log. Serializing the updates would fix it, but that changes the loading behaviour, which this UI-text task should not touch.

Callers are unaffected. ContainerDialogViewModel listens for Initialized, Visibility and SelectedFolder, and ignores other names. It also reads SelectedFolder, SelectedDomain, ObservableDomains and Initialized, none of which change. The view can bind the new text whenever it is ready. Until then, nothing differs except the extra notifications, which the handler now ignores. I also mend the comments that would become false: the header, which now mentions the status line, and the sites helper's summary, which described errors as only logged.

A test should check four things. First, a refresh failure leaves StatusText holding the failure text rather than empty. Second, an empty child list yields the "No … were found" text. Third, a fully successful chain ends with an empty StatusText. Fourth, setting StatusText on an uninitialized, visible instance does not flip Initializing. A sign-in failure should leave the failure text in place after SelectedDomain is reset to null.

@@ -5,7 +5,8 @@
  * below. The full constructor subscribes to its own PropertyChanged. The first change while
  * visible authenticates and loads the whole chain. Later changes reload the children of whichever
  * level changed, picking the first child wherever none is chosen. Write-only New*Value properties
- * let the view add entries by typed name.
+ * let the view add entries by typed name. StatusText tells the view what is being loaded and
+ * which sign-in or load failed, since load failures are otherwise only written to the log.
  */
 using System;
 using System.Collections.Generic;
@@ -257,6 +258,25 @@
         }
 
         /// <summary>
+        /// Short text for the view describing the step in progress, a failed sign-in or load, or a
+        /// level that turned out to be empty. Empty when there is nothing to report. Set only by
+        /// the loading code, and changes to it are ignored by the handler, so setting it does not
+        /// start a load.
+        /// </summary>
+        public string StatusText
+        {
+            get => _statusText;
+            private set
+            {
+                if (_statusText == value)
+                    return;
+
+                _statusText = value;
+                RaisePropertyChanged(nameof(StatusText));
+            }
+        }
+
+        /// <summary>
         /// Changes are ignored while the control is not visible. The first qualifying change runs a
         /// full load, whatever property actually changed. Initialized becomes true even if that
         /// load throws, so a failed first load is not repeated as a full load. While the first load
@@ -265,7 +285,8 @@
         /// </summary>
         private async void SelectedItemOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (Visibility != Visibility.Visible || e.PropertyName == "Initializing" || e.PropertyName == "Initialized")
+            if (Visibility != Visibility.Visible || e.PropertyName == "Initializing" || e.PropertyName == "Initialized" ||
+                e.PropertyName == nameof(StatusText))
                 return;
 
             if (!Initialized && !Initializing)
@@ -367,6 +388,7 @@
         private Visibility _visibility;
         private bool _domainIsEditable;
         private bool _initializing;
+        private string _statusText = String.Empty;
 
         private async Task AuthenticateUserAsync(SharePointDomain domain)
         {
@@ -377,14 +399,23 @@
             try
             {
                 if (!domain.IsUserAuthenticated)
+                {
+                    // Shown only once an attempt really starts, so a skipped sign-in leaves no
+                    // misleading text behind.
+                    StatusText = $"Signing in to '{domain.Host}'...";
                     await domain.AuthenticateUserAsync(_authenticationProviderFactory, null);
+                    StatusText = String.Empty;
+                }
             }
             catch (Exception ex)
             {
-                // On failure, the error is logged and the user is asked whether to drop the host
-                // from the list.
+                // On failure, the error is logged, shown in the status line and the user is asked
+                // whether to drop the host from the list.
                 var message = "Active Directory authentication failed for '" + domain.Host + "'.";
                 Log.Error(message, ex);
+                // The update started by clearing the selection below finds no domain and leaves
+                // this text in place.
+                StatusText = $"Sign-in to '{domain.Host}' failed.";
                 message += Environment.NewLine + Environment.NewLine + "Do you want to remove '" + domain.Host + "' from the list?";
                 if (_messageBoxService.ShowMessage(message, _messageBoxCaption,
                     MessageBoxButton.YesNo, MessageBoxImage.Error) == MessageBoxResult.Yes)
@@ -404,51 +435,76 @@
         }
 
         /// <summary>
-        /// Errors are logged as warnings and swallowed. The caller then goes on with whatever
-        /// children the domain already holds, which may be none, leaving no site to pick.
-        /// </summary>
-        private static async Task RefreshSharePointSitesAsync(SharePointDomain domain)
+        /// Errors are logged as warnings and swallowed, and StatusText names the domain whose sites
+        /// could not be loaded. The caller then goes on with whatever children the domain already
+        /// holds, which may be none, leaving no site to pick. A successful load that finds no sites
+        /// says so too, so the view does not just show an empty list.
+        /// </summary>
+        private async Task RefreshSharePointSitesAsync(SharePointDomain domain)
         {
             try
             {
                 if (domain.IsUserAuthenticated)
+                {
+                    StatusText = $"Loading sites of '{domain.Host}'...";
                     await domain.RefreshChildrenAsync();
+                    StatusText = domain.Children.Any()
+                        ? String.Empty
+                        : $"No sites were found on '{domain.Host}'.";
+                }
             }
             catch (Exception ex)
             {
                 Log.Warn($"Could not determine sites of domain '{domain.Uri}'.", ex);
-            }
-        }
-
-        /// <summary>
-        /// Same policy as for sites: failures are logged and the existing library list is kept.
-        /// </summary>
-        private static async Task RefreshSharePointLibrariesAsync(SharePointSite site)
+                StatusText = $"Could not load the sites of '{domain.Host}'. The list may be incomplete.";
+            }
+        }
+
+        /// <summary>
+        /// Same policy as for sites: failures are logged, reported in StatusText and the existing
+        /// library list is kept. An empty result is reported as well.
+        /// </summary>
+        private async Task RefreshSharePointLibrariesAsync(SharePointSite site)
         {
             try
             {
                 if (site.IsUserAuthenticated)
+                {
+                    StatusText = $"Loading libraries of site '{site}'...";
                     await site.RefreshChildrenAsync();
+                    StatusText = site.Children.Any()
+                        ? String.Empty
+                        : $"No libraries were found in site '{site}'.";
+                }
             }
             catch (Exception ex)
             {
                 Log.Warn($"Could not determine libraries of site '{site.Uri}'.", ex);
-            }
-        }
-
-        /// <summary>
-        /// Same policy again: a failed folder refresh is logged and the update carries on.
-        /// </summary>
-        private static async Task RefreshSharePointFoldersAsync(SharePointLibrary library)
+                StatusText = $"Could not load the libraries of site '{site}'. The list may be incomplete.";
+            }
+        }
+
+        /// <summary>
+        /// Same policy again: a failed folder refresh is logged, reported in StatusText and the
+        /// update carries on. An empty result is reported as well.
+        /// </summary>
+        private async Task RefreshSharePointFoldersAsync(SharePointLibrary library)
         {
             try
             {
                 if (library.IsUserAuthenticated)
+                {
+                    StatusText = $"Loading folders of library '{library}'...";
                     await library.RefreshChildrenAsync();
+                    StatusText = library.Children.Any()
+                        ? String.Empty
+                        : $"No folders were found in library '{library}'.";
+                }
             }
             catch (Exception ex)
             {
                 Log.Warn($"Could not determine folders of SharePoint library '{library.Uri}'.", ex);
+                StatusText = $"Could not load the folders of library '{library}'. The list may be incomplete.";
             }
         }
     }
